The critical-control model accepts any pair of low and high limits, so a low cell voltage limit above the high one goes through unnoticed. With both limits monitored, no reading can satisfy them. Screens need a way to ask the model which low limits clash with their high limits, so the user can be warned before the setup is used. Stored values and mapping must stay as they are.

The schema-taking copy assigns CellVoltLo and CellVoltHi straight from the setup, and the comment above it says outright that nothing checks whether a low limit sits below its high one. Single limits also change one at a time elsewhere in the program: an extension sets setup.CellVoltLo = value and casts typed numbers to sbyte for the temperatures, probably without looking at the opposite limit. A crossed pair can therefore sit in the model and be handed on with no hint that it makes no sense.

I want the model to answer the question, not to enforce the rule. Throwing or clamping in the setters looks tempting, but the copy writes CellVoltLo before CellVoltHi, so moving from 2.80/3.40 to 3.45/3.65 passes through a moment where the low limit is 3.45 and the high one still 3.40. A strict setter would reject a perfectly good setup there. Refusing inside the copy is no better, because a screen should still show what the device holds, even when it is wrong. So I add GetLimitConflicts, which reads the current properties and returns the names of the offending low limits. Names are more useful than a single bool, since a screen can point at the field to correct.

A pair counts only when both of its monitor switches are on. With one side switched off, a limit left at some odd value does no harm, and warning about it would only be noise. Equality counts as a clash too, since it leaves no room between the limits. The idle shunt limit has its own switch, MonitorShuntVoltLoIdle, and no high partner of its own, so I compare it with ShuntVoltHi. I assume the controller treats that high limit as valid while idle as well; that still has to be checked against the firmware.

Take CellVoltLo 3.60 and CellVoltHi 3.50 with both switches on. Today the copy stores both and nothing tells the caller; with the new method the values are stored just the same, and GetLimitConflicts returns one entry, "CellVoltLo". Turn MonitorCellVoltHi off and the result is empty. With CellTempLo 0 and CellTempHi 55 there is no entry either, while 55 and 55 gives "CellTempLo" when both are monitored.

The result is a list built on each call, so it describes the model at that moment and does not shift while a screen walks through it. It raises no change notification, so a screen has to ask again after a limit or switch changes, most naturally just before it sends the setup. The list type needs the System.Collections.Generic import, and the comment in the copy should point to the new check. Tests should pin down a crossed, an equal and a proper pair, one switch off, the idle limit on its own, and a fresh model, whose switches are all off and which must report nothing.

@@ -9,6 +9,7 @@
  * property setter goes through RaiseAndSetIfChanged, so bound views hear about real changes only.
  */
 using System;
+using System.Collections.Generic;
 using Garlelio.Core.ToolkitBase.Data;
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -329,7 +330,8 @@
                 // below; MapSchema still carries it back.
                 this.MonitorShuntSocLo = setup.MonitorShuntSocLo;
                 // Thresholds are copied unscaled; the model keeps whatever values the schema
-                // carries, with no check that a low limit sits below its high one.
+                // carries, even when a low limit does not sit below its high one. Callers can ask
+                // GetLimitConflicts for such pairs.
                 this.CellVoltLo = setup.CellVoltLo;
                 this.CellVoltHi = setup.CellVoltHi;
                 this.CellTempLo = setup.CellTempLo;
@@ -511,5 +513,31 @@
             };
         }
 
+        /// <summary>
+        /// Returns the property name of each low limit that is equal to or above its high limit
+        /// while both are monitored; the list is empty when no pair clashes. It is built from the
+        /// current values on each call and changes no state.
+        /// </summary>
+        public IReadOnlyList<string> GetLimitConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (this.MonitorCellVoltLo && this.MonitorCellVoltHi && this.CellVoltLo >= this.CellVoltHi)
+                conflicts.Add(nameof(CellVoltLo));
+            if (this.MonitorCellTempLo && this.MonitorCellTempHi && this.CellTempLo >= this.CellTempHi)
+                conflicts.Add(nameof(CellTempLo));
+            if (this.MonitorAmbientLo && this.MonitorAmbientHi && this.AmbientTempLo >= this.AmbientTempHi)
+                conflicts.Add(nameof(AmbientTempLo));
+            if (this.MonitorSupplyLo && this.MonitorSupplyHi && this.SupplyVoltLo >= this.SupplyVoltHi)
+                conflicts.Add(nameof(SupplyVoltLo));
+            if (this.MonitorShuntVoltLo && this.MonitorShuntVoltHi && this.ShuntVoltLo >= this.ShuntVoltHi)
+                conflicts.Add(nameof(ShuntVoltLo));
+            // The idle limit has no high limit of its own, so it shares the shunt one.
+            if (this.MonitorShuntVoltLoIdle && this.MonitorShuntVoltHi && this.ShuntVoltLoIdle >= this.ShuntVoltHi)
+                conflicts.Add(nameof(ShuntVoltLoIdle));
+
+            return conflicts;
+        }
+
     }
 }
